Closing the play-time event popup does not cleanly end what it started. The periodic refresh keeps running after close, and each reopen can stack another one on top. Reopening also forgets a reward request that is still waiting for the server, so a second one can be sent alongside it, and the answer to the first can get lost with the closed popup. The refresh should run only while the popup is open, and only once. A pending request should keep blocking new ones until it is answered, and its result should reach the player even after the popup has closed.

The popup starts two kinds of work that take longer than a frame: the periodic refresh and the reward request. Neither is tied properly to opening and closing. The refresh should end when the popup closes and does not. The request should survive a close, and today its state is wiped on the next open. Both faults come from the same open and close cycle, so I treat them together.

The refresh fault is a mismatch between starting and stopping. OnOpen calls StartCoroutine(RefreshUI_Coroutine()), which hands Unity an enumerator, while OnClose calls StopCoroutine("RefreshUI_Coroutine"), which takes a name. Unity's stop by name only finds coroutines that were also started by name, so the call in OnClose matches nothing. Unless the popup's game object is deactivated or destroyed on close, which would end the coroutine anyway, the loop carries on behind a closed popup.

Taking an object that stays active, I can count the loops. Open gives one, close still leaves one, and a second open gives two. Every further cycle adds another, and each does the same refresh work. With the start made by name, the same sequence gives one, then zero, then one. I also stop by name just before starting, so that an OnOpen arriving without a close in between still leaves a single loop.

I consider keeping the enumerator in a field and stopping that instead. It would work on Unity versions that have that overload, but it adds state to keep in step, and OnClose already uses the name. Passing a fresh RefreshUI_Coroutine() call to StopCoroutine would not help, because that is a different enumerator from the running one. Starting by name is the smallest way to make the two halves agree.

The request fault sits in _isBusy. It is described as true while a request waits for the server, and it is what keeps a second request from starting. OnOpen sets it to false regardless of whether an answer is outstanding. Say the player requests a reward, so the flag is true, then closes and reopens before the reply. Today the flag reads false at that point and another request can go out. If the first coroutine is still alive, its last line then sets the flag to false when the first answer arrives, even though the second request is still pending. Without the reset, the flag stays true through the reopen and turns false only when the answer comes.

I cannot simply drop the reset, though. The flag is otherwise cleared at the very end of the RequestReward coroutine, after the wait loop. If closing deactivates the object, that coroutine dies in the loop and the line never runs. The reset in OnOpen probably exists to recover from exactly that. So the flag has to be released by something that does not depend on the coroutine, and the callback passed to the request is the natural place, since it is where the answer arrives.

The same argument applies to the rest of the result handling. SetNewPost and both message boxes also come after the wait loop, so a coroutine that ends with the popup loses them: the server may have granted the reward while the post marker is never set and the player is told nothing. I move that block into the callback as well. The branches, the strings and the order of SetNewPost before its message stay as they are. The visible difference is that the result can now appear after the popup has closed, which is what the task wants.

Order inside the callback matters. I clear wait and _isBusy before touching the post data or the message box, so an exception in either cannot leave the flag set, now that reopening no longer repairs it. The wait loop stays, so anything that yields on RequestReward still resumes only after the answer. RequestReward keeps its signature. The reward items call OnClick_RewardItem and ShowTooltip on their parent, and neither of those changes.

Two assumptions still have to be checked. The callback must fire for every outcome, including timeouts, because a reply that never arrives would now keep the popup busy for as long as that instance lives. It must also run on Unity's main thread, because it now opens a message box directly. A Unity request layer probably satisfies both, but the request code should confirm it.

A test should open, close and reopen the popup and check that a single refresh loop runs, and that none runs while it is closed. With a held callback, it should request a reward, close, reopen, request again and see only one request sent. Releasing the callback should then give exactly one message and allow a new request. The same case with the object deactivated on close, for both success and failure, covers the path where the coroutine is gone before the answer comes.

@@ -4,7 +4,10 @@
  * then refreshes every item and moves a particle effect onto the current step when its reward is
  * ready. Item clicks come back through OnClick_RewardItem, which checks the event window and that
  * the step is current. RequestReward then sends the server request and waits for its callback, and
- * _isBusy stops a second request from starting in the meantime.
+ * _isBusy stops a second request from starting in the meantime. The half-second refresh coroutine
+ * ends when the popup closes. A reward request does not: its callback reports the answer and
+ * frees _isBusy even if the popup was closed, or closed and opened again, before the server
+ * replied.
  */
 using UnityEngine;
 using System;
@@ -17,7 +20,8 @@
 	public PlayTimeEventUI_Tooltip _tooltip;
 	public ParticleSystem _rewardEffect;
 	/// <summary>
-	/// True while a reward request waits for the server's answer. It is reset in OnOpen.
+	/// True while a reward request waits for the server's answer. Only the answer clears it, so it
+	/// stays set when the popup is closed and opened again in the meantime.
 	/// </summary>
 	private bool _isBusy;
 
@@ -32,8 +36,6 @@
 	{
 		base.OnOpen(parameters);
 
-		_isBusy = false;
-
 		if (_tooltip != null)
 		{
 			_tooltip.SetVisible(false);
@@ -52,13 +54,17 @@
 			}
 		}
 
-		StartCoroutine(RefreshUI_Coroutine());
+		// Started by name, because StopCoroutine with a name finds only coroutines started that way.
+		// The stop in front keeps a repeated open from running two refresh loops.
+		StopCoroutine("RefreshUI_Coroutine");
+		StartCoroutine("RefreshUI_Coroutine");
 	}
 
 	public override void OnClose()
 	{
 		base.OnClose();
 
+		// A pending reward request is left alone. Its callback still has to report the answer.
 		StopCoroutine("RefreshUI_Coroutine");
 	}
 
@@ -161,31 +167,32 @@
 					}
 				}
 
+				// The answer is handled here and not after the wait loop, because the coroutine may
+				// have ended together with a closed popup. Both flags are cleared first, so that a
+				// failure further down cannot leave them set.
 				wait = false;
-				return;
+				_isBusy = false;
+
+				// Every kind of failure, including an error state from the server, shows the same
+				// no-reward message.
+				if (success)
+				{
+					ns.Single<GameInfo>.Instance.Post.SetNewPost();
+
+					UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
+						StringUtil.GetString("Post_GetReward"), null);
+				}
+				else
+				{
+					UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
+						StringUtil.GetString("PlayTimeEvent_NoReward"), null);
+				}
 			});
 
 		while (wait)
 		{
 			yield return null;
 		}
-
-		// Every kind of failure, including an error state from the server, shows the same
-		// no-reward message.
-		if (success)
-		{
-			ns.Single<GameInfo>.Instance.Post.SetNewPost();
-
-			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-				StringUtil.GetString("Post_GetReward"), null);
-		}
-		else
-		{
-			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-				StringUtil.GetString("PlayTimeEvent_NoReward"), null);
-		}
-
-		_isBusy = false;
 	}
 
 	private bool CheckGetReward(int pos, out string err)
